The tooltips manager can only add tooltips in bulk and drop all of them at once. Adding a control that already has a tooltip creates a second one: calling the add-all pass after the statics pass, or adding a control twice, leaves two entries that subclass the same window. There is also no way to take the tooltip off a single control, or to refresh one control's text without refreshing them all. The manager should attach at most one tooltip per control. It should also let one control's tooltip be released, or its text refreshed, while the others stay as they are.

The manager is a CPtrList of CWndToolTip pointers. ToolTipsManagerAdd allocates a 136-byte CWndToolTip, constructs it, and calls ToolTipAttach. That call invalidates the control, adds style bit 256 and subclasses the control's window through WndSubclassWindow. The pointer then goes onto the tail of the list. ToolTipsManagerAddAll calls Add for every child window, and ToolTipsManagerAddStatics calls it for every child whose ID is -1. Neither Add nor the two bulk passes ever check whether the window already has an entry.

This goes wrong when a page uses both passes, or adds one control by hand and then runs a bulk pass. Take a page with two IDC_STATIC labels and one button. AddStatics gives two entries, and AddAll then gives three more, so the list holds five tooltips. Two of them sit on windows that already have a tooltip subclassing them. Subclassing a window that is already attached to another CWnd probably fails or chains oddly in the framework. At the very least the control is invalidated and restyled again, and ToolTipsManagerUpdateAll recomputes the text twice for the same control.

The other gap is removal. The only teardown is ToolTipsManagerRemoveAll, which walks the list and unsubclasses every tooltip that still has a nonzero handle at +32. It then deletes the object and empties the list. One page of the program calls RemoveAll on the manager embedded at offset 168. If one control on such a page is destroyed or replaced, the only way to release its tooltip is to release every tooltip. Refreshing has the same limit: UpdateAll recomputes every text, and there is no call for a single control.

What I want first is a lookup that maps a control to its tooltip. After ToolTipAttach, the tooltip's own handle at +32 is the control's HWND, because WndSubclassWindow attaches the tooltip object to that window. Comparing the int at +32 of each listed tooltip with the int at +32 of pWnd therefore identifies the entry. It needs nothing beyond the node walk this file already uses in UpdateAll and RemoveAll: read +4 for the head, +0 of a node for the next link and +8 for the data. I would rather match on the handle than on the CWnd pointer, because WndFromHandle can hand back temporary wrapper objects. The same window can then arrive as different CWnd pointers from AddAll and AddStatics.

The lookup needs care with a zero handle. A tooltip whose control has already been torn down probably carries a zero handle at +32, because the framework detaches it when the window goes away. RemoveAll relies on exactly that when it skips the unsubclass for zero handles. If pWnd itself has no handle, comparing zero with zero would wrongly match such a stale entry. So a null pWnd or a pWnd with a zero handle matches nothing. In Add that means the old path runs unchanged for those inputs, including whatever ToolTipAttach does with them today.

With the lookup in place, Add returns at once when the control already has a tooltip. I considered refreshing the existing tooltip's text in that case. But Add has never recomputed text on an entry it did not create, and the text comes from a call whose behaviour I would rather not lean on here. Skipping is the smallest change that stops the double subclassing. The bulk passes need no change of their own, because both go through Add. In the example above, AddStatics followed by AddAll now leaves three entries, one per control, and the statics keep the tooltips they got first. I will put a short comment on AddAll saying this, because it is the one place a reader would expect duplicates.

Single-control refresh is a thin wrapper. It finds the tooltip, calls ToolTipUpdateText on it exactly as UpdateAll does per entry, and returns 1. An unmanaged control gives 0, so callers can tell whether anything happened.

Single-control removal is the larger part. The file only uses a few list operations: PtrListAddTail, PtrListRemoveHead, PtrListRemoveAll, PtrListGetCount, PtrListGetHead, construction and destruction. There is no remove-at-position call. Rather than unlink a node by hand through raw offsets, I rotate the list once. I read the count, and for that many steps I take the head and put it back at the tail, unless it is the target. For a list A, B, C with B as the target, the count is 3. A goes to the back, B is dropped and C goes to the back, which leaves A, C in the original order. A null entry would simply be carried round like any other. The list probably recycles the node freed by RemoveHead for the following AddTail, so the rotation should not allocate. That is still worth checking against the list implementation. Once the list no longer holds the target, the tooltip is released.

Releasing one tooltip is exactly what RemoveAll does for each entry: unsubclass if the handle at +32 is nonzero, then delete. I am pulling that into a small helper so Remove and RemoveAll cannot drift apart. RemoveAll keeps its order of work. It still reads the next link before releasing, still releases every non-null entry, and still calls PtrListRemoveAll at the end. Its header comment moves the unsubclass explanation into the helper. The comment over the partial class also grows to mention the per-control operations.

I am deliberately not touching ToolTipAttach, ToolTipRefresh or the tooltip's own creation path. The change is about which controls the manager holds, not how a tooltip draws itself. ToolTipsManagerDestroy still goes through RemoveAll, so destruction behaves as before.

Callers will notice a few things. A second Add for the same window no longer grows the list, so PtrListGetCount reports one entry per distinct control. The existing check that the count is nonzero after AddStatics still holds, since the first add of each static goes through. Remove and the single-control refresh return 1 or 0, and an unknown control is a harmless no-op for both.

Tests should pin down several cases. AddStatics followed by AddAll on a page with statics yields one entry per child. Adding the same control twice leaves the count at one. Removing the middle of three controls leaves two entries in their old order, with the removed control's window no longer subclassed. Removing or refreshing a control that was never added returns 0 and leaves the count unchanged. A control without a handle must not be matched against a stale entry whose handle is zero.

@@ -601,6 +601,10 @@
         PtrListDestroy((CPtrList*)manager);
     }
 
+    /// <summary>
+    /// Gives every child window a tooltip. Children that already have one keep it, so running this
+    /// after ToolTipsManagerAddStatics does not attach the statics a second time.
+    /// </summary>
     internal static unsafe void ToolTipsManagerAddAll(ToolTipsManager* manager, CWnd* pWnd) {
         CWnd* child = WndFromHandle(GetWindow(*(HWND__**)((nint)pWnd + 32), 5u));
         while (child != null) {
@@ -622,9 +626,13 @@
 
     /// <summary>
     /// If construction throws, the 136-byte block is freed during unwinding. A null allocation adds
-    /// nothing to the list.
+    /// nothing to the list. A control that already has a tooltip in the list is left as it is, so
+    /// its window is never subclassed twice.
     /// </summary>
     internal static unsafe void ToolTipsManagerAdd(ToolTipsManager* manager, CWnd* pWnd) {
+        if (ToolTipsManagerFind(manager, pWnd) != null) {
+            return;
+        }
         CWndToolTip* toolTip = null;
         CWndToolTip* memory = (CWndToolTip*)@new(136u);
         bool constructed = false;
@@ -654,6 +662,44 @@
                 ToolTipUpdateText(toolTip);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tooltip that subclasses pWnd's window, or null when the list holds none. A window
+    /// without a handle matches nothing, because a tooltip whose control is gone also carries a zero
+    /// handle at +32.
+    /// </summary>
+    internal static unsafe CWndToolTip* ToolTipsManagerFind(ToolTipsManager* manager, CWnd* pWnd) {
+        if (pWnd == null) {
+            return null;
+        }
+        int handle = *(int*)((nint)pWnd + 32);
+        if (handle == 0) {
+            return null;
+        }
+        __POSITION* position = ((__POSITION*)*(int*)((nint)manager + 4));
+        while (position != null) {
+            CPtrList.CNode* node = (CPtrList.CNode*)position;
+            position = ((__POSITION*)*(int*)(node));
+            CWndToolTip* toolTip = ((CWndToolTip*)*(int*)((nint)node + 8));
+            if (toolTip != null && *(int*)((nint)toolTip + 32) == handle) {
+                return toolTip;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the text of the one tooltip attached to pWnd. Returns 1 when the control is
+    /// managed, otherwise 0.
+    /// </summary>
+    internal static unsafe int ToolTipsManagerUpdate(ToolTipsManager* manager, CWnd* pWnd) {
+        CWndToolTip* toolTip = ToolTipsManagerFind(manager, pWnd);
+        if (toolTip == null) {
+            return 0;
+        }
+        ToolTipUpdateText(toolTip);
+        return 1;
     }
 
     internal static unsafe void RegisterStaticCleanup09() {
@@ -1000,7 +1046,7 @@
     }
 }
 
-// String conversion and the tooltips manager's clean-up.
+// String conversion and the tooltips manager's clean-up, for all controls or for one.
 internal partial class Module1 {
     // Twin of ConvertByteToTString for UTF-16 input: copies nChars wide characters into the CString.
     internal static unsafe void ConvertWideToTString(char* pBuffer, int nChars, CString* strOutput) {
@@ -1015,23 +1061,49 @@
         }
     }
 
-    // ToolTipsManager::RemoveAll: gives back every control that ToolTipsManagerAdd subclassed (WndSubclassWindow),
-    // frees its CWndToolTip (136 bytes from @new) and empties the list.
+    // ToolTipsManager::RemoveAll: releases every tooltip that ToolTipsManagerAdd attached and empties the list.
     internal static unsafe void ToolTipsManagerRemoveAll(ToolTipsManager* manager) {
         __POSITION* position = ((__POSITION*)*(int*)((nint)manager + 4));
         while (position != null) {
             CPtrList.CNode* node = (CPtrList.CNode*)position;
             position = ((__POSITION*)*(int*)(node));
             CWndToolTip* toolTip = ((CWndToolTip*)*(int*)((nint)node + 8));
-            if (toolTip != null) {
-                // A nonzero handle at +32 means the control is still subclassed. It is handed back
-                // before the object is freed, so the control stops routing messages to it.
-                if (*(int*)((nint)toolTip + 32) != 0) {
-                    WndUnsubclassWindow((CWnd*)toolTip);
-                }
-                delete(toolTip);
-            }
+            ToolTipsManagerRelease(toolTip);
         }
         PtrListRemoveAll((CPtrList*)manager);
     }
+
+    // ToolTipsManager::Remove: releases the tooltip attached to pWnd and drops it from the list,
+    // keeping the order of the others. Returns 1 when a tooltip was released, otherwise 0.
+    internal static unsafe int ToolTipsManagerRemove(ToolTipsManager* manager, CWnd* pWnd) {
+        CWndToolTip* target = ToolTipsManagerFind(manager, pWnd);
+        if (target == null) {
+            return 0;
+        }
+        // The list is turned once round: each entry is taken from the head and put back at the
+        // tail, except the target, so the remaining entries keep their order.
+        int count = PtrListGetCount((CPtrList*)manager);
+        for (int i = 0; i < count; i++) {
+            CWndToolTip* toolTip = (CWndToolTip*)PtrListRemoveHead((CPtrList*)manager);
+            if (toolTip != target) {
+                PtrListAddTail((CPtrList*)manager, toolTip);
+            }
+        }
+        ToolTipsManagerRelease(target);
+        return 1;
+    }
+
+    // Gives back the control that WndSubclassWindow attached, then frees the CWndToolTip (136 bytes
+    // from @new). A null tooltip is ignored.
+    internal static unsafe void ToolTipsManagerRelease(CWndToolTip* toolTip) {
+        if (toolTip == null) {
+            return;
+        }
+        // A nonzero handle at +32 means the control is still subclassed. It is handed back
+        // before the object is freed, so the control stops routing messages to it.
+        if (*(int*)((nint)toolTip + 32) != 0) {
+            WndUnsubclassWindow((CWnd*)toolTip);
+        }
+        delete(toolTip);
+    }
 }
